The win screen stays up until someone presses Enter, Space or the A button. For attract-mode runs, unattended kiosk setups and automated playthroughs that is a dead end: nothing moves on unless a player is there to press a key. Callers should be able to ask for the win screen to close on its own after a chosen delay, counted only while the screen has focus. The current behaviour must stay the default. A key press before the delay runs out should still close the screen at once, without closing it a second time later.

Today `WinScreen` takes only a message and sets both transition times to 0.2 seconds. The only way out is `HandleInput`. It calls `ExitScreen()` on a new press of Enter, Space or the A button. `Update` is overridden but does nothing beyond calling `base.Update`, so the screen never moves on by itself. That is the gap. The game cannot show its win screen for a few seconds and then carry on, which is what a demo loop, a kiosk or an unattended run needs.

Versus builds the screen as `new WinScreen("")`, and the game tests wait for a `WinScreen` to show up. So the single-argument constructor must keep its exact behaviour. I keep it and chain it to a new overload, `WinScreen(string message, TimeSpan autoCloseDelay)`, passing `TimeSpan.Zero`. The overload holds the real initialisation. A zero or negative delay means "never close automatically", so every existing caller still gets a screen that waits for input. I prefer an overload to a settable public field such as the existing `ShowRecordScreen`. The delay belongs to how the screen is created and should not change halfway through, so it lives in a `readonly` field. The existing doc comment about the screen not being a popup stays on the original constructor, and the overload gets its own short summary.

The timing goes in `Update`, which the screen manager probably calls every frame, focused or not. I add `gameTime.ElapsedGameTime` to a `shownTime` field only when `autoCloseDelay > TimeSpan.Zero`. I also require that neither `otherScreenHasFocus` nor `coveredByOtherScreen` is true. If something opens on top of the win screen, the countdown pauses instead of running out unseen. When `shownTime >= autoCloseDelay`, the screen calls `ExitScreen()`. The check runs before `base.Update`, and the base call stays the last statement, so the transition state still updates the same way each frame.

Calling `ExitScreen()` twice is the main edge case. After the first call the screen is probably still updated while it transitions off for 0.2 seconds. Without a guard the timer would keep firing `ExitScreen()` every frame in that window. A press during the countdown followed by the timer running out would have the same problem. I add a private `closing` flag. `HandleInput` sets it just before its own `ExitScreen()`, and the timer checks it and sets it too. Whichever path comes first wins, and the other does nothing. I do not add a guard at the top of `HandleInput`. An exiting screen is probably no longer given input, and the flag already covers the timer side.

For example, `new WinScreen("")` keeps `autoCloseDelay` at zero. The timer branch never runs and the screen waits for Enter, Space or A, exactly as now. With `new WinScreen("", TimeSpan.FromSeconds(3))` at a fixed step of about 16.7 ms, `shownTime` reaches 3 seconds after about 180 focused frames, and `ExitScreen()` is called once on that frame. If the player presses Space on frame 60, the screen exits then. `closing` is true, so the timer never fires later.

I considered counting real time from construction or using `gameTime.TotalGameTime` against a start stamp. Both would keep counting while another screen covers this one, and they need a stamp taken at some arbitrary first frame. Summing elapsed time only on focused frames is simpler and easier to reason about. The fade-in also counts towards the delay, which is fine at 0.2 seconds.

Nothing else in the file has to change. `LoadContent` and `Draw` are untouched, the message is still centred and drawn over the full-screen image, and `ShowRecordScreen` keeps its default of `true`. No existing caller changes. Versus can opt in later by passing a delay.

A test should pin down three things. A screen built with a short delay leaves the screen stack without any input once enough focused frames have gone by. A screen built with the one-argument constructor is still present after many frames with no input. And a key press before the delay runs out is followed by exactly one exit, with no second `ExitScreen` when the timer would have expired.

@@ -20,6 +20,15 @@
         private readonly string message;
         private Texture2D gradientTexture;
 
+        // How long the screen stays up before closing by itself; zero or less means never.
+        private readonly TimeSpan autoCloseDelay;
+
+        // Time the screen has been shown with focus, counted towards autoCloseDelay.
+        private TimeSpan shownTime;
+
+        // Set once ExitScreen has been called, so the screen is never closed twice.
+        private bool closing;
+
         #endregion
 
         #region Events
@@ -36,8 +45,19 @@
         /// image covers the view from (0, 0).
         /// </summary>
         public WinScreen(string message)
+            : this(message, TimeSpan.Zero)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the screen so that it closes by itself once it has been shown with focus for
+        /// autoCloseDelay. A zero or negative delay keeps it open until the player closes it.
+        /// </summary>
+        public WinScreen(string message, TimeSpan autoCloseDelay)
         {
             this.message = message;
+            this.autoCloseDelay = autoCloseDelay;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
@@ -71,6 +91,7 @@
             // event.
             if (input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out PlayerIndex player) || input.IsNewKeyPress(Keys.Space, ControllingPlayer, out player) || input.IsNewButtonPress(Buttons.A, ControllingPlayer, out player))
             {
+                closing = true;
                 ExitScreen();
             }
 
@@ -79,6 +100,18 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+
+            // Count down only while this screen has focus, then close it once.
+            if (!closing && autoCloseDelay > TimeSpan.Zero && !otherScreenHasFocus && !coveredByOtherScreen)
+            {
+                shownTime += gameTime.ElapsedGameTime;
+
+                if (shownTime >= autoCloseDelay)
+                {
+                    closing = true;
+                    ExitScreen();
+                }
+            }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
